When a referenced definition has a viewBox whose proportions differ from its width and height, the item is stretched: each axis gets its own scale, so circles turn into ellipses and arrowheads become skewed. An author cannot prevent this, because a `preserveAspectRatio` value on the definition has no effect on the scale. Please honour that attribute. The meet form should fit the viewBox inside the size, and the slice form should cover the size, both with equal scaling on the two axes. Definitions that lack the attribute, say `none`, or carry an unrecognised value must render as they do today.

The distortion comes from how `RenderShape` calculates its scale. It divides `width` by `viewBox.Width` for `scaleX` and `height` by `viewBox.Height` for `scaleY`, and the two quotients never influence each other. Both are multiplied by the same `unitScale` and handed to `DrawPathSegments`. Whenever the viewBox and the size have different proportions, the drawing therefore receives two different factors.

Take a viewBox 10 wide and 5 high, a `width` and `height` of 3 each, default `units` and a stroke width of 1. The present lines give 0.3 horizontally and 0.6 vertically, so a circle in the definition comes out twice as tall as it is wide. With a stroke width of 2 the factors become 0.6 and 1.2, which is the same distortion at a larger size.

SVG has an attribute for exactly this decision, `preserveAspectRatio`, and nothing in the scale calculation takes it into account. The author's only remedy today is to make the width and height match the viewBox proportions by hand. I want the attribute to select between independent scaling, the smaller common scale and the larger common scale. Those three outcomes are the members of a small private enum, `ViewBoxFit`: `Stretch`, `Meet` and `Slice`.

The awkward question is what a missing attribute should mean. The SVG specification makes a missing value behave like `xMidYMid meet`, and following it would be more correct in the abstract. It would also change the look of every existing document whose definition has a mismatched viewBox, without anyone having asked for that in the document. I keep `Stretch` for the missing case, so the feature is opt-in, and a comment records that choice where the attribute is read.

An unrecognised value follows the same rule. The specification treats an invalid attribute as if it were not given, so `ParseViewBoxFit` returns `Stretch` for anything that does not have the expected form. I prefer this to throwing, because such a value has no influence on the scale today, and a document with a typo there should not start to fail. The cost is that a misspelled keyword goes unnoticed, which I accept.

The accepted form is an optional `defer`, then an alignment keyword, then an optional `meet` or `slice`. I split on spaces, tabs and line breaks and drop empty entries, so extra whitespace does no harm. An alignment without a second word means `Meet`, as in SVG. The comparison is case-sensitive because SVG attribute values of this kind are. The word `none` is not in the alignment table, so it ends in `Stretch` even when `meet` or `slice` follows it.

The alignment part deserves a thought, because I validate it and then do not use it. For a viewBox placed in a page area, `xMin` and `xMax` shift the content sideways within the leftover space. Here the content is anchored by its reference point, which is passed as `-refX` and `-refY`. Any alignment shift would move the reference point together with the content, and anchoring that point would cancel the shift again. Only the choice of scale remains, so all nine keywords lead to the same result.

For that reason the two offsets stay as they are. `refY` is parsed just before the scale is calculated, and neither offset includes the scale. The derived classes probably apply the offset in viewBox units and scale afterwards, which would keep the anchor correct under a common scale too. That order still has to be checked in their drawing code, but it matters in the same way for the present factors.

Running the first example through the new lines, `xMidYMid meet` makes `GetViewBoxScale` take the smaller of 0.3 and 0.6, so both axes get 0.3 and the circle stays round. With `xMidYMid slice` both get 0.6. With `none`, with `banana` or without the attribute, the factors remain 0.3 and 0.6. At a stroke width of 2, `meet` gives 0.6 on both axes, because `unitScale` is still applied afterwards.

A viewBox with no extent on one axis needs care. The present code uses a factor of 1 for such an axis, which is a fallback and not a real ratio. If the viewBox is 10 wide and 0 high at size 3 by 3, the factors are 0.3 and 1, and taking the minimum or maximum would mix a measured ratio with a placeholder. `GetViewBoxScale` therefore picks a common scale only when both extents are greater than zero, and otherwise returns the two factors unchanged.

I considered doing the work in the derived classes, since `DrawPathSegments` already receives `width`, `height` and both scales. `ArcSegmentRenderer`, `ArrowCapWriter` and `PathFigureBuilder` all extend this class, so that would mean the same decision in three places, each of which would also need the definition's attribute. Settling the scale before the call leaves the abstract signature alone and covers all three at once. The helpers are private and static, so the subclasses need no change.

I also move the two divisions into `GetViewBoxScale` instead of adding another branch inside the nested drawing block. The method returns a `SizeF` whose width and height are the horizontal and vertical factors, which avoids out parameters. The comment above the drawing call describes the scale as size over viewBox, and that is no longer the whole story, so it has to mention the common scale and limit its worked example to independent axes.

The property name is a plain constant with the exact SVG spelling. This relies on `Properties` keeping attribute names as they are written in the document, which is probably so but should be confirmed with one real file. `width` and `height` still reach `DrawPathSegments` unchanged. With `slice` the content can be larger than that area, and whether the drawing clips it is decided in the derived classes, so I leave that alone.

A test can use a small subclass that records the arguments of `DrawPathSegments`. It should pin the 10 by 5 viewBox at size 3 by 3 for a missing attribute, `none`, a lone `xMidYMid`, an explicit `meet`, `slice` and an unknown word. It should also cover a leading `defer`, a viewBox with zero height combined with `meet`, and a stroke width of 2, so that the order of choosing the common scale and multiplying by `unitScale` stays fixed.

@@ -3,8 +3,10 @@
  * from GetPropertyName. RenderShape resolves the referenced definition and reads its size,
  * orientation, units and reference point. It attaches a new child group to the target group and
  * flattens the shape into path points. Derived classes may add groups in ExpandPathPoints and do
- * the drawing in DrawPathSegments. Finally every group is measured when a measurer is given.
+ * the drawing in DrawPathSegments. The preserveAspectRatio value of the definition decides whether
+ * both axes share one scale. Finally every group is measured when a measurer is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -14,12 +16,65 @@
 /// </summary>
 internal abstract class ShapeRenderer2
 {
+    private const string AspectRatioProperty = "preserveAspectRatio";
+
+    // The alignments that ask for one common scale. "none" is left out on purpose, because it asks
+    // for independent axes.
+    private static readonly string[] UniformAlignments =
+    {
+        "xMinYMin", "xMidYMin", "xMaxYMin",
+        "xMinYMid", "xMidYMid", "xMaxYMid",
+        "xMinYMax", "xMidYMax", "xMaxYMax"
+    };
+
+    /// <summary>
+    /// Defines how the viewBox of a definition is scaled to its width and height.
+    /// </summary>
+    private enum ViewBoxFit
+    {
+        // Each axis has its own scale.
+        Stretch,
+
+        // Both axes use the smaller scale, so the viewBox fits inside the size.
+        Meet,
+
+        // Both axes use the larger scale, so the viewBox covers the size.
+        Slice
+    }
+
     protected abstract void DrawPathSegments(PointF[] points, float offsetX, float offsetY, List<TransformMatrix> transforms, float width, float height, float angle, bool autoReverse, float scaleX, float scaleY);
 
     protected abstract string GetPropertyName();
 
     protected virtual void ExpandPathPoints(ShapeGroup2 group, PointF[] points, ref List<ShapeGroup2> groups, ref List<TransformMatrix> transforms)
     {
+    }
+
+    /// <summary>
+    /// Reads a value of the form "[defer] align [meet|slice]". Any other value counts as not given.
+    /// </summary>
+    private static ViewBoxFit ParseViewBoxFit(string value)
+    {
+        string[] words = value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        int index = words.Length > 0 && words[0] == "defer" ? 1 : 0;
+        int remaining = words.Length - index;
+        if (remaining < 1 || remaining > 2)
+        {
+            return ViewBoxFit.Stretch;
+        }
+
+        // The alignment itself has no further effect, because the reference point fixes the position.
+        if (Array.IndexOf(UniformAlignments, words[index]) < 0)
+        {
+            return ViewBoxFit.Stretch;
+        }
+
+        if (remaining == 1 || words[index + 1] == "meet")
+        {
+            return ViewBoxFit.Meet;
+        }
+
+        return words[index + 1] == "slice" ? ViewBoxFit.Slice : ViewBoxFit.Stretch;
     }
 
     internal void RenderShape(SvgElement2 element, CompositeShape shape, ShapeGroup2 group, SizeF size, ShapeRenderer renderer, LengthConverter converter, ITextMeasurer measurer)
@@ -90,6 +145,14 @@
             col.ajxz(definition.Properties[StringDecoder.DecodeString(312813634)], out units);
         }
 
+        // SVG treats a missing value as "xMidYMid meet". Here it keeps the axes independent, so
+        // that only definitions with the attribute get a common scale.
+        ViewBoxFit fit = ViewBoxFit.Stretch;
+        if (definition.Properties.ContainsKey(AspectRatioProperty))
+        {
+            fit = ParseViewBoxFit(definition.Properties[AspectRatioProperty]);
+        }
+
         List<ShapeGroup2> groups = new List<ShapeGroup2>();
         List<TransformMatrix> transforms = new List<TransformMatrix>();
         // The first group and its transform are always created and attached, even when no path is
@@ -124,14 +187,12 @@
                     refY = renderer.GetLengthConverter().ParseLength(definition.Properties[StringDecoder.DecodeString(312813671)].ToString(), StringDecoder.DecodeString(312641129), definition);
                 }
 
-                RectangleF viewBox = definition.ParsedProperties.ViewBox;
-                float scaleX = viewBox.Width > 0f ? width / viewBox.Width : 1f;
-                float scaleY = viewBox.Height > 0f ? height / viewBox.Height : 1f;
+                SizeF scale = GetViewBoxScale(definition.ParsedProperties.ViewBox, width, height, fit);
                 float unitScale = units == default(bzq) ? strokeWidth : 1f;
-                // The reference point is passed negated as an offset. Scale is size over viewBox,
-                // or 1 for an empty viewBox, times the stroke width when units stayed default.
-                // Width 3 over viewBox 6 with stroke 2 gives 1.
-                this.DrawPathSegments(points, -refX, -refY, transforms, width, height, angle, autoReverse, unitScale * scaleX, unitScale * scaleY);
+                // The reference point is passed negated as an offset. The viewBox scale, common to
+                // both axes for Meet and Slice, is multiplied by the stroke width when units stayed
+                // default. With independent axes, width 3 over viewBox 6 with stroke 2 gives 1.
+                this.DrawPathSegments(points, -refX, -refY, transforms, width, height, angle, autoReverse, unitScale * scale.Width, unitScale * scale.Height);
             }
         }
 
@@ -146,4 +207,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the horizontal and vertical scale from the viewBox to the given width and height.
+    /// </summary>
+    private static SizeF GetViewBoxScale(RectangleF viewBox, float width, float height, ViewBoxFit fit)
+    {
+        // An axis without extent in the viewBox gets a scale of 1.
+        float scaleX = viewBox.Width > 0f ? width / viewBox.Width : 1f;
+        float scaleY = viewBox.Height > 0f ? height / viewBox.Height : 1f;
+
+        // Only a viewBox with both extents has an aspect ratio to keep.
+        bool hasAspectRatio = viewBox.Width > 0f && viewBox.Height > 0f;
+        if (fit == ViewBoxFit.Stretch || !hasAspectRatio)
+        {
+            return new SizeF(scaleX, scaleY);
+        }
+
+        float common = fit == ViewBoxFit.Meet ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+        return new SizeF(common, common);
+    }
 }
